The ramp tests pin down a single case each. The snapping test only tries 0.3-second windows with a scroll of 10. The rate test only tries a ramp setting of 5, and it hard-codes that 5 in its expected rate. The tests should also show that the ramp snaps down to whole windows for other window durations, and that the per-window gain limit holds for several ramp settings.

The unrelated loud-file check currently sits inside the rate test. It should be a test of its own, so that a failure there points clearly at the loud-file behaviour.

Two tests cover the maximum ramp. MaximumRampSnapsToWholeWindows starts a bare form, sets the window duration bar to 3 and scrolls maxRampBar to 10. It expects 9 and the text "0.9". RampingLimitsTheRateOfGainChange opens the song, scrolls the ramp to 5 and smooths. It checks every window against a rate computed as (limit − 1) × 100 / 5 / 100. Each test pins exactly one point, so a snapping rule that only works for multiples of 3, or a rate that only matches a setting of 5, would pass unnoticed.

Both bars count in tenths of a second. Window bar 3 shows as "0.3", and the ramp value 9 shows as "0.9" in the existing assertions. The comment says the ramp "snaps down" to whole windows, so the rule I want to pin is a floor to a multiple of the window value. I turn the snapping test into a Theory with the window bar value, the scroll, the expected snapped value and the expected text.

I pick cases whose answer does not depend on how a tie would round. With window 3 and scroll 10, 10 / 3 = 3.33 and the floor gives 9, which is the existing case. With window 4 and scroll 9, 9 / 4 = 2.25, so it gives 8 and "0.8" whether the code floors or rounds. With window 2 and scroll 6 the scroll is already three whole windows, so it must stay 6 and show "0.6". I avoid something like window 2 with scroll 5: 2.5 windows could land on 4 or 6 depending on the rounding mode, and the test would then assert an implementation detail rather than the documented behaviour.

Besides the exact expected value, I assert the property itself. The snapped value is a multiple of the window, it is no larger than the scroll, and it falls short of the scroll by less than one window. If someone later adds a case with the wrong expected number, these checks still describe what "snaps down to whole windows" means.

For the rate test, the hard-coded 5 is the weakness. The form opened by Song() has whatever default window duration the program uses. A ramp of 8 or 10 might snap to a smaller value, and then a literal in the rate formula would be wrong. So the expected rate is computed from form.maxRampBar.Value, read back after the scroll. I also assert that this value is positive and no larger than the requested ramp, because a zero would make the rate meaningless.

For example, with a limit of 3 and a setting of 5 the rate is (3 − 1) × 100 / 5 / 100 = 0.4 per window, exactly as today. With a setting of 10 it becomes 0.2. If 10 were to snap to 9, the bound would be 2 / 9 ≈ 0.222 rather than a wrongly tight 0.2.

Choosing the ramp values needs some care, because the test also asserts that rampWinChangedEdit is not "0.0". A very short ramp, such as 2, could let the gain move so quickly that no window is limited, and that assertion would fail for a reason unrelated to correctness. I therefore use 5, 8 and 10. The existing test already shows that 5 changes some windows, and a longer ramp only lowers the allowed rate, so it should limit at least as many windows. The continuity check, where each window's amplifAtEnd equals the next window's amplifAtStart, and the rampGrid cell check apply unchanged to every case.

The loud-file part of the old rate test has nothing to do with the ramp setting. It opens a different file with default settings and checks that the limit is 1 and the phase reaches RAMP. Left inside a Theory, it would run three identical times, and a failure there would be reported under the wrong name. I split it into its own Fact with the same data and the same two assertions, and I keep its explanatory comment.

I also rewrite the comments that the change makes false. The snapping comment now covers all three cases. The rate comment now says the setting is read back from the bar and keeps the worked example with a setting of 5. Nothing in the program changes; only the test coverage grows, and no existing assertion is loosened. The literal 5 becomes the data value plus the read-back, which checks the same thing in the original case.

The remaining risk lies in the new snapping cases. They assume the window bar accepts 2 and 4 and that the ramp bar accepts 6 and 9. Given that 3 and 10 already work, this is probably so, but it is the first thing to confirm if a case fails.

@@ -30,31 +30,46 @@
 			return form;
 		}
 
-		[Fact]
-		public void MaximumRampSnapsToWholeWindows()
+		[Theory]
+		[InlineData(3, 10, 9, "0.9")]
+		[InlineData(4, 9, 8, "0.8")]
+		[InlineData(2, 6, 6, "0.6")]
+		public void MaximumRampSnapsToWholeWindows(int window, int scroll, int snapped, string text)
 		{
 			using (MainForm form = Its.Start())
 			{
-				Its.Scroll(form, "WindowDurationBar", 3);
-				Its.Scroll(form, "maxRampBar", 10);
-				// With 0.3 windows, a ramp scroll of 10 snaps down to 9, giving 0.9, three whole
-				// windows.
-				Assert.Equal(9, form.maxRampBar.Value);
-				Assert.Equal("0.9", Its.Get<TextBox>(form, "maxRampEdit").Text);
-			}
-		}
-
-		[Fact]
-		public void RampingLimitsTheRateOfGainChange()
-		{
-			using (MainForm form = Song())
-			{
-				Its.Scroll(form, "maxRampBar", 5);
+				Its.Scroll(form, "WindowDurationBar", window);
+				Its.Scroll(form, "maxRampBar", scroll);
+				// The ramp snaps down to whole windows: with 0.3 windows a scroll of 10 gives 9,
+				// 0.9, three windows; with 0.4 windows a scroll of 9 gives 8, 0.8, two windows;
+				// and with 0.2 windows a scroll of 6 is already three whole windows and stays.
+				Assert.Equal(snapped, form.maxRampBar.Value);
+				// Whatever the case, the result is a whole number of windows, no more than the
+				// scroll and less than one window short of it.
+				Assert.Equal(0, form.maxRampBar.Value % window);
+				Assert.True(form.maxRampBar.Value <= scroll && scroll - form.maxRampBar.Value < window);
+				Assert.Equal(text, Its.Get<TextBox>(form, "maxRampEdit").Text);
+			}
+		}
+
+		[Theory]
+		[InlineData(5)]
+		[InlineData(8)]
+		[InlineData(10)]
+		public void RampingLimitsTheRateOfGainChange(int ramp)
+		{
+			using (MainForm form = Song())
+			{
+				Its.Scroll(form, "maxRampBar", ramp);
 				Its.Click(form, "smoothBtn");
 				Assert.Equal(Phase.RAMP, Its.Phase(form));
-				// Spreads the gain range from 1 to the limit over the ramp setting of 5; for
-				// example, a limit of 3 allows (3 − 1) / 5 = 0.4 per window.
-				float rate = (form.amplifLimit.Setting - 1) * 100 / 5 / 100;
+				// The setting is read back from the bar, since it may have snapped down to whole
+				// windows.
+				int setting = form.maxRampBar.Value;
+				Assert.True(setting > 0 && setting <= ramp);
+				// Spreads the gain range from 1 to the limit over the ramp setting; for example,
+				// a limit of 3 and a setting of 5 allow (3 − 1) / 5 = 0.4 per window.
+				float rate = (form.amplifLimit.Setting - 1) * 100 / setting / 100;
 				for (int i = 0; i < form.windows.Length; i++)
 				{
 					Window window = form.windows[i];
@@ -68,6 +83,11 @@
 				Assert.NotEqual("0.0", Its.Get<TextBox>(form, "rampWinChangedEdit").Text);
 				Assert.NotEqual("", Its.Cell(form, "rampGrid", 1, 2));
 			}
+		}
+
+		[Fact]
+		public void LoudFileRampsWithALimitOfOne()
+		{
 			// with the default settings, a file loud throughout gets a limit of 1 × and ramps
 			short[] loud = new short[] { 1000, 4000 }.Concat(Enumerable.Repeat((short)20000, 20)).Concat(new short[] { 3000, 500 }).ToArray();
 			using (MainForm form = Its.Start(Wav.Write("loud.wav", loud)))
